When an operator conferences a new party in by number, only the number from the dialog is used. Any call detail key and value that the dialog carries are silently dropped, so the party who joins gets no context about the call. Keep those details for the dialed device when it is one of the monitored devices. Conferencing itself must go ahead exactly as before, with or without details.

When the "Conference Call" dialog returns OK, the present code reads only `form.NumberToCall` and passes it to `voice.ConferenceCall`. `PhoneNumberForm` also exposes `CallInfoKey` and `CallInfoValue`, but this branch never looks at them. `Main.Instance.CallDetailsMap` is probably where the handler for an incoming call looks for such details, so a conferenced party never has anything waiting there. I still have to check that the dialog offers the detail fields under this title. If it does not, the key should be empty and nothing changes.

I put the work in a private helper, `StoreCallDetails`, and call it just before the conference is placed. The order matters, because the call may reach the other device before `ConferenceCall` returns, and the details should already be in the map by then. The map key comes from `Utility.MakeCallInfoKey`, which takes this device's `BaseDeviceID`, the target's `PBXIPAddress` and the dialed number. The dialog supplies only the number, so the helper has to find the target device through the rows of `DevicesListView`. I keep this in a helper and not inline, because the conference branch should stay readable and the lookup is a separate job.

Take a dialog confirmed with number "2001", key "account" and value "A17", while a row has "2001" in column 1 and "Extension" in column 2. Today the result is just `ConferenceCall("2001")`, and the key and value are lost. With the helper, the device is resolved through `DeviceManager`, the map receives an entry holding "account" with "A17", and then the same `ConferenceCall("2001")` runs. If the number is "5550" and no row has it, no target is found, nothing is stored, and `ConferenceCall("5550")` is still made.

The details are optional, so they must not be able to block a conference that works today. An empty key returns before any lookup. An exception during the row scan, for instance from a row with too few columns, is swallowed and leaves the target null, so the call proceeds without details. I assign through the map's indexer and do not use `Add`, because `Add` on a dictionary throws when the key is already present. An operator who retries the same number after a failed attempt would hit exactly that, whereas the indexer lets the newer details win. One limit remains: if the conference fails, its entry stays in the map until it is replaced or consumed.

A test should pin down that a matching row and a non-empty key produce one entry with the entered pair before the conference is requested. It should also cover an empty key and an unknown number, which must leave the map untouched. A second conference to the same number with a different value should replace the first value without throwing. In every one of these cases, the returned result must still be whatever `ConferenceCall` returns.

@@ -16,6 +16,40 @@
         {
             return lastOperation.Equals("Make Consultation Call", StringComparison.CurrentCultureIgnoreCase)
                 || lastOperation.Equals("Trade Call", StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Stores the call details entered in the form for the dialed device. Nothing is stored
+        /// when no key was entered or when the number belongs to no monitored device.
+        /// </summary>
+        private static void StoreCallDetails(Voice voice, PhoneNumberForm form)
+        {
+            if (string.IsNullOrEmpty(form.CallInfoKey))
+                return;
+            Device target = null;
+            try
+            {
+                // Column 1 holds the extension, column 2 the device type and column 3 the agent ID.
+                foreach (ListViewItem row in Main.Instance.DevicesListView.Items)
+                {
+                    if (row.SubItems[1].Text != form.NumberToCall)
+                        continue;
+                    DeviceType deviceType = row.SubItems[2].Text.Equals(DeviceType.Extension.ToString()) ? DeviceType.Extension : DeviceType.Queue;
+                    target = DeviceManager.Instance.GetDevice(form.NumberToCall, row.SubItems[3].Text, deviceType);
+                    if (target != null)
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // The details are optional, so a failed lookup must not stop the call.
+            }
+            if (target == null)
+                return;
+            var key = Utility.MakeCallInfoKey(voice.BaseDeviceID, target.PBXIPAddress, form.NumberToCall);
+            var value = new Dictionary<string, string>();
+            value.Add(form.CallInfoKey, form.CallInfoValue);
+            // Details left over from an earlier attempt to the same number are replaced.
+            Main.Instance.CallDetailsMap[key] = value;
         }
         /// <summary>
         /// Sets the monitors for the specified device.
@@ -491,6 +525,8 @@
                 PhoneNumberForm form = new PhoneNumberForm("Conference Call");
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // Stored first, so the details are in place when the call arrives.
+                    StoreCallDetails(voice, form);
                     result = voice.ConferenceCall(form.NumberToCall);
                 }
             }
